The global manager carries flags for whether music and sound effects should play, but nothing reads or writes them. Every sound it starts plays regardless: the diamond pickup chime, the combine effect and the story-mode after-combine music. A player who turns audio off gets it back on the next pickup or combine, and the choice is lost on restart. The manager should keep a saved music preference and a saved sound preference that the settings UI can flip. It should honour them for every sound it starts itself. Turning music back on mid-story after the combine should bring the after-combine track back.

Right now the manager declares `isMusicPlay` and `isSoundPlay`, both starting as true, next to `isClassical`. Unlike `isClassical`, they have no property, are never loaded, never saved and never checked. So they are dead state that looks like a feature that was meant to be there. The class starts three kinds of audio on its own. `AddDiamond` plays `PropAcquiredUniversal` when exactly one diamond is added. `CombineBallsCoroutine` plays `PropCombine` on the effects source and then, at its end, starts `BgMusicStoryAfterCombine` on the `BgMusic` source. None of these calls looks at either flag.

The gap shows up in ordinary use. Say a player wants silence and some UI flips a value somewhere. The next diamond still chimes. Combining the balls in story mode still plays the combine sound and swaps in the after-combine music. There is also nowhere to persist the choice. The manager already persists its own values through `PlayerPrefs`: `playerHighestScore` and `PlayerIniHighScr` are read in `OnSingletonInit` and written from their property setters. The audio preferences should follow that pattern.

The smallest coherent feature gives the two flags public properties, saves and loads them the same way the scores are saved and loaded, and gates the three calls. I write `IsMusicPlay` and `IsSoundPlay` in the same shape as `IsClassical`, except that the setter also writes the value to `PlayerPrefs` as an int, 1 for true and 0 for false. `PlayerPrefs` has no bool type, and an int is what the score keys already use. I put the key names in two private constants, "isMusicPlay" and "isSoundPlay". The setter and the loader must not drift apart on a spelling, which is easy to do with the inline strings the score code uses.

The loading goes into `OnSingletonInit`, right after the `PlayerIniHighScr` block, and guards with `HasKey` the same way. That guard matters for the defaults. On a fresh install neither key exists, so the fields keep their initialisers and both stay true, which is today's behaviour. Only after a player has changed a preference does a stored value override the default. Any non-zero stored int counts as on. That keeps the read tolerant even though the setter only ever writes 0 or 1.

For the UI I add two public toggle methods. Each flips its property and returns the new state, so a button can update its icon from the return value without reading the property again. I prefer toggles to having the UI write the properties directly. The music case needs a side effect that belongs here and not in the UI, which is resuming the after-combine track. The properties stay public anyway, so a UI that wants to set an explicit value still can.

The side effect needs care. The after-combine music is started once, at the end of `CombineBallsCoroutine`, and nothing restarts it. Suppose music is off when the balls combine. Gating that call skips the track, and turning music back on later would leave the story silent, or on whatever the sound manager last played. So when music is switched on, the toggle starts the after-combine track again, but only if `IsCombined` is true, the current mode is `GameController.GameMode.Story`, and `gameCtrl.CurGameState` is `Playing`.

The `Playing` check is the one I almost left out. `IsCombined` is reset to false by the game controller when a new run starts, but nothing in this class clears it when a run ends. Without the state check, flipping music on from a fail screen after a combined story run would start the story track over that screen. `Playing` is the same state the cut-scene coroutines already wait for, so it is a known, valid value.

To avoid repeating the long music call, I move it into a small private helper. The helper returns early when music is off and otherwise makes exactly the call the coroutine makes today: the `BgMusic` source, `BgMusicStoryAfterCombine` as the clip name, and `true, true` for the trailing arguments. The coroutine's last line then calls that helper, and so does the toggle. With music on, the coroutine's behaviour is identical to now. I don't wrap the two effect calls the same way, because their argument lists differ: one passes `isLoop: false` and the other passes a bare `0`. I don't know the sound manager's overloads well enough to unify them safely. A plain `if (isSoundPlay)` around each keeps each call exactly as it is.

The diamond gate joins the existing condition, so `diamondNum == 1` becomes `diamondNum == 1 && isSoundPlay`. I update the "Diamond SFX." comment so it says the sound depends on the preference. Everything else in `AddDiamond` keeps running whatever the flag is: the rank call, the level UI update and the `CurrentCollectedDiamond` increment. Only the sound is optional.

Two examples make the difference concrete. Take a first launch with no keys saved: both flags load as true. `AddDiamond(1)` plays `PropAcquiredUniversal`, and a story combine plays `PropCombine` followed by `BgMusicStoryAfterCombine`, exactly as today. Now take a player who has turned sound off, so the "isSoundPlay" key holds 0, and music is on. After a restart, `OnSingletonInit` sets `isSoundPlay` to false. `AddDiamond(1)` adds the diamond and updates the UI but plays nothing. The combine plays no `PropCombine` sound but still starts the after-combine music. Under the present code both of those sounds would play, because the flag is never read.

A third case covers the resume. Music is off, so "isMusicPlay" holds 0, and the player combines the balls in story mode. `CombineBallsCoroutine` reaches its end, the helper sees `IsMusicPlay` is false and returns, so no after-combine track starts. While still playing, the player turns music on through the toggle. `IsMusicPlay` becomes true and is saved as 1. `IsCombined` is true, the mode is Story and the state is Playing, so the helper now starts `BgMusicStoryAfterCombine`, and the toggle returns true.

I want to be clear about the scope. This manager can only decide about sounds it starts itself. Turning music off does not stop a track that is already playing. That would need something from the sound manager that I would have to check before relying on it, and the sound manager probably starts its own sounds, such as menu music, which it would also have to honour. The note says so plainly: the preferences are stored here and are respected for the manager's own playback. Nothing that callers use today changes. `PlayerScore`, `IsCombined`, `IsClassical`, `AddDiamond` and the rest keep their signatures and results, and no existing `PlayerPrefs` key changes meaning.

A test should pin down several things. With no keys saved, both properties read true after init. Setting either property writes 0 or 1 under its own key, and a fresh init reads that back. `AddDiamond(1)` still increments the collected count with sound off. Each toggle returns the flipped value. Turning music on resumes the after-combine track only when combined in story mode and playing, and not from a non-playing state.

@@ -43,6 +43,9 @@
 		private bool isSoundPlay = true;
 		private bool isClassical = true;
 
+		private const string MusicPlayKey = "isMusicPlay";
+		private const string SoundPlayKey = "isSoundPlay";
+
 		private bool isEmojiPlaying;
 		private Coroutine currentEmojiCoroutine;
 
@@ -112,6 +115,34 @@
 		{
 			get { return isClassical; }
 			set { isClassical = value; }
+		}
+
+		/// <summary>
+		/// Whether background music started by this manager is allowed.
+		/// The choice is saved so it survives restarts.
+		/// </summary>
+		public bool IsMusicPlay
+		{
+			get { return isMusicPlay; }
+			set
+			{
+				isMusicPlay = value;
+				PlayerPrefs.SetInt(MusicPlayKey, value ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// Whether sound effects started by this manager are allowed.
+		/// The choice is saved so it survives restarts.
+		/// </summary>
+		public bool IsSoundPlay
+		{
+			get { return isSoundPlay; }
+			set
+			{
+				isSoundPlay = value;
+				PlayerPrefs.SetInt(SoundPlayKey, value ? 1 : 0);
+			}
 		}
 		public int PlayerIniScore
 		{
@@ -162,6 +193,17 @@
 			{
 				playerIniHighScr = PlayerPrefs.GetInt("PlayerIniHighScr");
 			}
+
+			// Restore audio preferences, both default to on when never saved.
+			if (PlayerPrefs.HasKey(MusicPlayKey))
+			{
+				isMusicPlay = PlayerPrefs.GetInt(MusicPlayKey) != 0;
+			}
+
+			if (PlayerPrefs.HasKey(SoundPlayKey))
+			{
+				isSoundPlay = PlayerPrefs.GetInt(SoundPlayKey) != 0;
+			}
 		}
 
 		public void InitializeUI()
@@ -229,14 +271,56 @@
 			mainUiScript.UpdateDiamondNum();
 		}
 
+		/// <summary>
+		/// Flip the music preference and save it.
+		/// When music is switched back on while playing story mode after the balls are combined,
+		/// the after-combine track is started again.
+		/// </summary>
+		/// <returns>True if music is now allowed.</returns>
+		public bool ToggleMusic()
+		{
+			IsMusicPlay = !IsMusicPlay;
+
+			if (IsMusicPlay && IsCombined
+			    && gameCtrl.CurrentGameMode == GameController.GameMode.Story
+			    && gameCtrl.CurGameState == GameController.GameState.Playing)
+			{
+				PlayAfterCombineMusic();
+			}
+
+			return IsMusicPlay;
+		}
+
+		/// <summary>
+		/// Flip the sound effect preference and save it.
+		/// </summary>
+		/// <returns>True if sound effects are now allowed.</returns>
+		public bool ToggleSound()
+		{
+			IsSoundPlay = !IsSoundPlay;
+			return IsSoundPlay;
+		}
+
+		/// <summary>
+		/// Start the story mode after-combine music, unless music is switched off.
+		/// </summary>
+		private void PlayAfterCombineMusic()
+		{
+			if (!IsMusicPlay)
+			{
+				return;
+			}
+			soundMgr.PlaySfx(SoundManager.AudioSourceType.BgMusic, SoundManager.Clips.BgMusicStoryAfterCombine.ToString(), true, true);
+		}
+
 		public void AddDiamond(int diamondNum)
 		{
 			welvabex.WelvaBexRank.addSelfGoods(Tools.Tools.mode_id, 1001, diamondNum, 0);
 			mainUiScript.levelUI.UpdateDiamondNum();
 			playerScript.CurrentCollectedDiamond += diamondNum;
 
-			// Diamond SFX.
-			if ( diamondNum == 1 ) {
+			// Diamond SFX, only when sound effects are allowed.
+			if ( diamondNum == 1 && isSoundPlay ) {
 				soundMgr.PlaySfx(SoundManager.AudioSourceType.SFX_Effects_1, SoundManager.Clips.PropAcquiredUniversal.ToString (), isLoop: false);
 			}
 		}
@@ -429,7 +513,10 @@
 			}
 			playerScript.SetKinematic(true);
 			playerScript.SetCombineEffectActive(true);
-			soundMgr.PlaySfx(SoundManager.AudioSourceType.SFX_Effects_1, SoundManager.Clips.PropCombine.ToString(), 0);
+			if (isSoundPlay)
+			{
+				soundMgr.PlaySfx(SoundManager.AudioSourceType.SFX_Effects_1, SoundManager.Clips.PropCombine.ToString(), 0);
+			}
 
 			// Wait for special effect to gradually appear.
 			yield return new WaitForSeconds(0.8f);
@@ -457,7 +544,8 @@
 			StartCoroutine(PlayEmoji_Adored());
 			Debug.Log("Trying to strop Anxious emoji & play Adored.");
 
-			soundMgr.PlaySfx(SoundManager.AudioSourceType.BgMusic, SoundManager.Clips.BgMusicStoryAfterCombine.ToString(), true, true);
+			// Skipped while music is off; turning music back on resumes it.
+			PlayAfterCombineMusic();
 		}
 
 		public void StopScriptCoroutines()
